The table sizing component is harder to read than its small job deserves. The boundary rect is measured by the same corner arithmetic in two methods, which have to agree or the resize check goes wrong. The row and column branches repeat each other, including a zero that is overwritten at once. The range sort goes through an untyped comparer to order plain integers. Please tidy these into clear, current C#, with each rule stated once. Cell counts, sort order, refresh calls and the timing of resizes must all stay as they are.

The component compares the current size of a boundary rect with the size it last applied, and resizes the table when the two differ. That is a small job, but the code spells it out with more machinery than it needs, and one of its rules is written twice. I want the same behaviour in a form where each rule has one home and the idioms are the ones a C# reader expects today.

The duplication that matters most is the measurement. Update reads localCorners and subtracts corners[2] from corners[0]; ResizeTableDimensions does exactly the same before storing the result in lastDimensions. The change check only works because both expressions agree. If someone altered one of them, say to use another pair of corners, the stored value might never match the fresh one, and Update would resize on every frame. Nothing in the code says the two are tied together.

So I put the subtraction in one private method, MeasureBoundary, and let both places call it. The comment about opposite corners and the signs moves there too, since that is where the fact now belongs. The method sits beside lastDimensions, because the field holds nothing but an earlier result of it, apart from its initial zero.

I considered returning an absolute size from that method, which would let the later Mathf.Abs calls go. I decide against it. The comparison in Update works on signed offsets today, so a rect whose corners swapped sides would count as changed. With absolute values it would not, and a refresh would be lost. That case is odd, but this work should not alter when a resize happens, so the method returns the signed difference and the signs are dropped where they are now.

Another option would be to pass the freshly measured value from Update into ResizeTableDimensions and save a second read of the corners. But that method is public and takes no arguments, so other code may well call it directly, and it has to measure for itself in that case. An extra overload only to avoid one subtraction is not worth having. Both methods keep their signatures, and the rect is still read once for the check and once more when a resize follows.

The orientation handling is the next awkward part. Each branch declares dimensionToCheck as 0 and assigns it on the following line, so the zero is never used. Each branch also ends in the same source.NotifyShouldRefresh(false). The real difference is only which axis is read and which count is set. A switch with one case per orientation shows that directly, with the absolute height going to numberOfRows and the absolute width to numberOfColumns.

Moving the refresh below the switch needs some care. At present a value that is neither Horizontal nor Vertical does nothing after the size is stored: no count is set and no refresh is sent. A shared call after the switch would notify in that case too, so the default case returns first. The switch also relies on DynamicTableOrientation being an enum, which it almost certainly is given how it is compared and exposed as a field, but I would confirm that when compiling.

The sort uses System.Collections.Comparer.Default, the untyped comparer, which boxes both integers for every comparison. Calling y.min.CompareTo(x.min) gives the same answer with the type known, and the reversed operands still put the largest minimum first. Subtracting the two values would be shorter still, but it can overflow for extreme integers, so CompareTo is the safer form. The explicit type argument and the lambda parameter types can go, because they are inferred from ranges.

In FindAppropriateCellCount the loop keeps an index and a cached length only to fetch the element into currRange. A foreach over the array says that without the bookkeeping, and it visits the entries in the same order. I keep the name currRange so that the test below it reads as before. I leave out a LINQ query, since RangeEntry is a struct and a search with a default would need an extra step to tell a missing entry from a real one.

As an example, take ranges with minimums 0, 800 and 400 and counts 1, 4 and 2, and corners at (-450, -250) and (450, 250). The sort gives 800, 400, 0 under both comparers. The difference is (-900, -500) in both versions. A horizontal table checks 500, passes over 800, stops at 400 and gets 2 rows. A vertical one checks 900, stops at 800 and gets 4 columns. One refresh with false follows in each case, before and after.

The boundaries hold as well. A dimension of exactly 400 does not satisfy the strict comparison with the 400 entry, so the search goes on to the entry at 0. An empty array still runs no iterations, and the default of 1f passed by both calls still applies. A null array fails in the sort as it does now. The early return ahead of the measurement in ResizeTableDimensions stays ahead of it, so lastDimensions is still left alone on that path.

The import of System.Collections can go too, because the comparer was reached by its full name and nothing else here needs the namespace. A test should pin the sorted order, the 400 boundary, the row and column results above, and a single refresh per resize. It should also check that a second Update with an unchanged rect sends no further refresh, since that is the behaviour the shared measurement protects.

@@ -7,7 +7,6 @@
  * refresh.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Wellezo.Casino.Unity.UI.DynamicTable
 {
@@ -31,11 +30,20 @@
         /// </summary>
         Vector3 lastDimensions;
 
+        /// <summary>
+        /// Signed offset between two opposite corners of the boundary rect, so it spans both width
+        /// and height; the signs are dropped later with Mathf.Abs.
+        /// </summary>
+        Vector3 MeasureBoundary()
+        {
+            Vector3[] corners = boundaryRect.localCorners;
+            return corners[0] - corners[2];
+        }
+
         static float FindAppropriateCellCount(float dimension, RangeEntry[] rangeEntries, float defaultCount)
         {
-            for (int i = 0, max = rangeEntries.Length; i < max; i++)
+            foreach (var currRange in rangeEntries)
             {
-                var currRange = rangeEntries[i];
                 //We assume rangeEntries is ordered with the largest minimum at the start of the list.
                 if (currRange.min < dimension)
                 {
@@ -55,20 +63,13 @@
         {
             // Sorts the serialized array in place, and only on enable, so ranges edited later are
             // re-sorted only after a re-enable.
-            System.Array.Sort<RangeEntry>(ranges, (RangeEntry x, RangeEntry y) =>
-            {
-                //Order by largest at top of array.
-                return System.Collections.Comparer.Default.Compare(y.min, x.min);
-            });
+            //Order by largest at top of array.
+            System.Array.Sort(ranges, (x, y) => y.min.CompareTo(x.min));
         }
 
         public void Update()
         {
-            Vector3[] corners = boundaryRect.localCorners;
-            // corners[0] and corners[2] are opposite corners, so the difference spans both width
-            // and height; the signs are dropped later with Mathf.Abs.
-            Vector3 newDimensions = corners[0] - corners[2];
-            if (lastDimensions != newDimensions)
+            if (lastDimensions != MeasureBoundary())
             {
                 ResizeTableDimensions();
             }
@@ -83,23 +84,22 @@
                 return;
             }
 
-            Vector3[] corners = boundaryRect.localCorners;
-            lastDimensions = corners[0] - corners[2];
+            lastDimensions = MeasureBoundary();
 
-            if (tableScrollOrientation  == DynamicTableOrientation.Horizontal)
+            switch (tableScrollOrientation)
             {
-                float dimensionToCheck = 0;
-                dimensionToCheck = Mathf.Abs(lastDimensions.y);
-                source.numberOfRows = FindAppropriateCellCount(dimensionToCheck, ranges, 1f);
-                source.NotifyShouldRefresh(false);
+                case DynamicTableOrientation.Horizontal:
+                    source.numberOfRows = FindAppropriateCellCount(Mathf.Abs(lastDimensions.y), ranges, 1f);
+                    break;
+                case DynamicTableOrientation.Vertical:
+                    source.numberOfColumns = FindAppropriateCellCount(Mathf.Abs(lastDimensions.x), ranges, 1f);
+                    break;
+                default:
+                    // No count was set, so there is nothing to refresh.
+                    return;
             }
-            else if (tableScrollOrientation == DynamicTableOrientation.Vertical)
-            {
-                float dimensionToCheck = 0;
-                dimensionToCheck = Mathf.Abs(lastDimensions.x);
-                source.numberOfColumns = FindAppropriateCellCount(dimensionToCheck, ranges, 1f);
-                source.NotifyShouldRefresh(false);
-            }
+
+            source.NotifyShouldRefresh(false);
         }
     }
 }
